The menu colour channels are described as 0 to 255 and the skin as 0 to 17, but nothing holds them to those ranges. A hand-edited config file, or code that sets a Value directly, can store a red of 300 or a skin of 25. The GUI colour then gets a component above 1, and the skin manager casts an undefined number straight to a skin. Out-of-range values should be pulled back into range, both when the file loads and whenever a value is set later. Saved values that are already in range must stay exactly as they are.

Right now LoadConfig binds MenuR, MenuG and MenuB with the plain Bind overload that takes a description string. Bind with a bare string builds a ConfigDescription with no acceptable-value constraint, so whatever integer sits in the file comes back unchanged. The same holds for Skin. The "(0-255)" and "(0-17)" in the descriptions are only text in the config file; nothing enforces them.

This matters for two consumers I know of. Hook draws the menu with new Color(MenuR.Value / 255f, ...). Unity's Color does not clamp its components, so a red of 300 becomes 1.176 and a red of -20 becomes a negative component, and the GUI tint goes wrong. SkinManager.SetSkin casts Skin.Value straight to GameSkin, so a 25 in the file becomes an enum value with no matching skin. SetTextureMod already guards its own copy with a 0 to 17 check. That shows the range is intended, but the entry itself still accepts anything from the file or from other code.

BepInEx already has the right tool. A ConfigDescription can carry an AcceptableValueRange<T>, and a ConfigEntry with such a range clamps in its Value setter. Loading a stored value goes through that same setter, so the range covers both the load path and later writes like settings.Skin.Value = ... in SkinManager. I prefer this to clamping at each read site, such as dividing by 255 after Mathf.Clamp in Hook or clamping before the cast in SetSkin. Read-site clamps would have to be repeated for every consumer, and the stored value would still be wrong, so SaveConfig would write the bad number back out. With the constraint on the entry, the bad value is corrected once, and the next SaveConfig persists the corrected one.

To keep LoadConfig readable, I am adding a small private helper that binds an int entry with a range and the existing description text. The helper is private, and every public field keeps its name and type, ConfigEntry<int>. Every caller that reads .Value keeps compiling and gets the same numbers for in-range data. The limits go into two private constants, one for the colour channel maximum of 255 and one for the highest skin index of 17. Those constants also document where the numbers in the description texts come from. The keys, sections, defaults and description strings all stay as they are, so existing config files still map onto the same entries. The only addition to the file is the range line BepInEx writes into each entry's comment block, and the stored values keep their format.

I am deliberately leaving RainbowSpeed and FreecamSpeed unconstrained. No range is documented for them, and PingPong handles any speed. Inventing an upper bound would silently change a saved value someone chose on purpose. MenuKey and the bool entries have no range to enforce either.

Two examples. Suppose the file holds MenuR = 300 and Skin = 25. Today MenuR.Value reads 300, the GUI red is 300 / 255 = 1.176, and SetSkin receives (GameSkin)25. With the ranges in place, binding clamps MenuR to 255, giving a red of 1.0, and Skin to 17, the last valid skin. A negative value such as MenuG = -5 comes back as 0 instead of producing a negative colour component. A file holding MenuR = 128 still reads 128, so the existing expectation of a GUI red of 0.502 holds.

There are edge cases at the boundaries. The range is inclusive, so 0, 255 and 17 pass untouched. The defaults, 255 for each channel and 0 for the skin, lie inside their ranges, which BepInEx requires when the entry is built. Clamping in the setter also means SkinManager can no longer push an out-of-range skin into the entry by accident. Its own 0 to 17 check is now redundant but harmless, and I am leaving it alone because it belongs to that file.

The comments need mending too. The class summary should say that the colour channels and the skin are held to their ranges. The Skin field comment should say that the cast in SetSkin now only ever sees 0 to 17. The LoadConfig summary claims Bind simply takes the stored value, which is no longer the whole truth for the ranged entries, so it should mention the clamping.

A test should pin down the clamping through the setter. After LoadConfig, setting MenuR.Value to 300 should read back 255, setting it to -5 should read back 0, and setting Skin.Value to 20 should read back 17. An in-range write such as MenuR = 128 should still give a GUI red of about 0.502, and a value exactly at a limit should survive unchanged.

@@ -10,10 +10,22 @@
     /// <summary>
     /// Holds one BepInEx ConfigEntry per setting. Every field is null until LoadConfig has run, so
     /// reading any Value before then throws. The managers reach these entries through
-    /// Hook.Instance.Settings.
+    /// Hook.Instance.Settings. The menu colour channels and the skin carry an acceptable range, so
+    /// a value outside it, whether read from the file or set later, is clamped to the nearest limit.
     /// </summary>
     class SettingsManager
     {
+        /// <summary>
+        /// Highest value of one menu colour channel. Hook divides each channel by this to get a GUI
+        /// colour component between 0 and 1.
+        /// </summary>
+        private const int ColourMax = 255;
+
+        /// <summary>
+        /// Highest skin index that SkinManager.SetSkin can cast to a GameSkin.
+        /// </summary>
+        private const int SkinMax = 17;
+
         public ConfigEntry<int> MenuR;
         public ConfigEntry<int> MenuG;
         public ConfigEntry<int> MenuB;
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// SkinManager.SetSkin casts this straight to GameSkin, and SkinManager.SetTextureMod only
-        /// copies a mod's skin here when it lies in 0 to 17.
+        /// copies a mod's skin here when it lies in 0 to 17. The entry itself is held to 0 to 17 as
+        /// well, so the cast never sees a number outside that range.
         /// </summary>
         public ConfigEntry<int> Skin;
         public ConfigEntry<bool> ShowHat;
@@ -44,16 +57,17 @@
         /// <summary>
         /// Bind takes the value stored under its section and key when the file has one, and the
         /// default otherwise. Renaming a section or key therefore drops the value saved under the
-        /// old name.
+        /// old name. For the ranged entries a stored value outside the range comes back clamped,
+        /// and the next SaveConfig writes the clamped value.
         /// </summary>
         public void LoadConfig()
         {
             ConfigFile config = Plugin.Config;
 
             // HookTests expect MenuR 128 to give a GUI red of 0.502, which is 128 / 255.
-            MenuR = config.Bind("Menu", "MenuR", 255, "Menu colour, red (0-255)");
-            MenuG = config.Bind("Menu", "MenuG", 255, "Menu colour, green (0-255)");
-            MenuB = config.Bind("Menu", "MenuB", 255, "Menu colour, blue (0-255)");
+            MenuR = BindRange(config, "Menu", "MenuR", 255, 0, ColourMax, "Menu colour, red (0-255)");
+            MenuG = BindRange(config, "Menu", "MenuG", 255, 0, ColourMax, "Menu colour, green (0-255)");
+            MenuB = BindRange(config, "Menu", "MenuB", 255, 0, ColourMax, "Menu colour, blue (0-255)");
             Rainbow = config.Bind("Menu", "Rainbow", false, "Cycle the menu colour");
             RainbowSpeed = config.Bind("Menu", "RainbowSpeed", 0.25f, "Speed of the colour cycle");
             Watermark = config.Bind("Menu", "Watermark", true, "Show the watermark and debug tools");
@@ -62,13 +76,25 @@
             Freecam = config.Bind("Freecam", "Freecam", false, "Move the camera freely");
             FreecamSpeed = config.Bind("Freecam", "FreecamSpeed", 5f, "Freecam speed");
 
-            Skin = config.Bind("Skin", "Skin", 0, "Skin (0-17)");
+            Skin = BindRange(config, "Skin", "Skin", 0, 0, SkinMax, "Skin (0-17)");
             ShowHat = config.Bind("Skin", "ShowHat", true, "Show the hat");
             ShowBag = config.Bind("Skin", "ShowBag", true, "Show the bag");
             HideCostume = config.Bind("Skin", "HideCostume", false, "Hide the costume");
             ShowBackpack = config.Bind("Skin", "ShowBackpack", false, "Show the school bag");
             ShowBandage = config.Bind("Skin", "ShowBandage", true, "Show the bandage");
             ShowTail = config.Bind("Skin", "ShowTail", true, "Show the tail");
+        }
+
+        /// <summary>
+        /// Binds an int entry that only accepts values from min to max, both included. BepInEx
+        /// clamps the value read from the file and every later assignment to Value into that range.
+        /// The default must lie inside the range.
+        /// </summary>
+        private ConfigEntry<int> BindRange(ConfigFile config, string section, string key, int defaultValue,
+            int min, int max, string description)
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
         }
 
         /// <summary>
